The text field always shows exactly what the player types and always opens an ordinary keyboard. That makes it unsuitable for passwords, PINs or other private entries, because anyone looking at the screen can read them. We want an opt-in secure mode, set per field. In this mode the displayed text is masked with one chosen character per typed character, and the on-screen keyboard opens in its secure variant. The real text must still be kept, returned by the field and passed to observers unchanged. Length limits and the letters-and-digits filter must keep working as they do now.

Today the field keeps two copies of the text. m_Text holds the value, and m_TextMesh.text holds what is drawn. Every place that updates the field writes the same string into both. SetText assigns the text to both. The open path in OnGUI copies m_Keyboard.text into the mesh. The accept branch writes m_Text into the mesh just before notifying observers. The keyboard itself is opened with TouchScreenKeyboard.Open(m_Text, m_KeyboardType, false, false), so its secure argument is never used. Nothing in the class can hide what the player types.

I will add a public m_SecureText flag, off by default, and a public m_MaskCharacter defaulting to '*'. Both sit beside the other inspector options. A small private helper, GetDisplayText, turns a real string into what the mesh should show. When the flag is off it returns the string unchanged, so existing fields render exactly as before. When the flag is on it returns new string(m_MaskCharacter, text.Length). It also passes null through untouched, so it never dereferences null. The three writes to m_TextMesh.text (SetText, the open path and the accept branch) go through this helper. The Open call passes m_SecureText as the fifth argument, so the platform keyboard also avoids echoing the entry where it supports that.

I keep the real text in m_Text instead of keeping only a masked mesh string. The mask cannot be reversed, and GetText and NotifyObservers(m_Text) must keep delivering the real value. Observers get exactly what they get today. The mask only affects what is drawn.

The rejection path is the awkward part. When m_AllowAlphanumericOnly rejects input, the code restores m_Text from m_TextMesh.text, treating the mesh as the last accepted text. With masking, the mesh holds only mask characters, so restoring from it would replace the real value with asterisks. That wrong value would then be written back into the keyboard. The last accepted value is simply m_Text as it stood before this pass overwrote it. So I capture it in a local, acceptedText, just before m_Text = m_Keyboard.text. In secure mode the fallback uses that local.

I deliberately keep reading m_TextMesh.text when the flag is off. In that mode the mesh and m_Text normally agree, but the mesh probably carries a LocalizedText component, since the cursor clone strips one. Something outside this class may therefore change the mesh text. Switching unmasked fields to the local could subtly change today's behaviour, so the choice is conditional. I update the comment above the fallback to describe both cases.

Here are two examples with m_MaxLength 15 and the alphanumeric filter on. Suppose the player has "Bob1" and types "!". Unmasked, both now and afterwards, "Bob1!" is rejected and the mesh still shows "Bob1", which is restored into m_Text and the keyboard. Masked, the mesh shows "****". Restoring from the mesh would set the real text to "****", while the new lines restore "Bob1" from acceptedText and leave "****" on screen. For an accepted masked entry "Bob12", the mesh shows "*****", while GetText returns "Bob12" and observers receive "Bob12".

Cursor placement needs no change. PositionCursor measures m_TextMesh.renderer.bounds, which is the rendered width of the masked string. That is where the cursor should sit, because it follows what is drawn, not the hidden value. The header comment says the field copies keyboard text into the TextMesh, which would no longer be strictly true. I add a sentence about the secure mode there.

For tests, one case should pin down that an unmasked field still shows "Bob12" in the mesh, as callers already expect. Another should check that a masked field with m_MaxLength 5 shows "*****" while GetText returns "Bob12". A third should check that a rejected character in secure mode restores the real text rather than mask characters. Another worth covering is that SetText with the flag on masks the mesh but returns the plain value from GetText.

@@ -4,7 +4,8 @@
  * and the next OnGUI pass opens the keyboard. Each later pass copies changed keyboard text,
  * notifies observers with each accepted string, and detects when the keyboard closes. Observers
  * get null when editing starts or stops. A blinking cursor, cloned from the TextMesh on first use,
- * sits after the text.
+ * sits after the text. With m_SecureText set, the TextMesh shows m_MaskCharacter once per character
+ * while the real text is kept, returned and sent to observers, and the keyboard opens in secure mode.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
 	public bool m_AllowAlphanumericOnly = false;
 	public bool m_ShowInputArea = false;
 	
+	// When set, the TextMesh shows one m_MaskCharacter per character instead of the text itself,
+	// and the keyboard opens in secure mode. GetText and observers still get the real text.
+	public bool m_SecureText = false;
+	public char m_MaskCharacter = '*';
+	
 	private bool m_ShowKeyboard = false;
 	private bool m_IsEditing = false;
 	
@@ -47,7 +53,7 @@
 	public void SetText(string text)
 	{
 		m_Text = text;
-		m_TextMesh.text = text;
+		m_TextMesh.text = GetDisplayText(text);
 		if(m_Keyboard != null)
 		{
 			m_Keyboard.text = m_Text;
@@ -57,6 +63,15 @@
 	public string GetText()
 	{
 		return m_Text;
+	}
+	
+	private string GetDisplayText(string text)
+	{
+		if(m_SecureText == false || text == null)
+		{
+			return text;
+		}
+		return new string(m_MaskCharacter, text.Length);
 	}
 	
 	private void ShowCursor()
@@ -105,8 +120,8 @@
 		if(m_ShowKeyboard && m_Keyboard == null)
 		{ 
 		    TouchScreenKeyboard.hideInput = !m_ShowInputArea;
-			m_Keyboard = TouchScreenKeyboard.Open(m_Text, m_KeyboardType, false, false);
-			m_TextMesh.text = m_Keyboard.text;
+			m_Keyboard = TouchScreenKeyboard.Open(m_Text, m_KeyboardType, false, false, m_SecureText);
+			m_TextMesh.text = GetDisplayText(m_Keyboard.text);
 			m_IsEditing = true;
 			m_KeyboardOpening = true;
 			NotifyObservers(null);
@@ -122,20 +137,22 @@
 			{
 				m_Keyboard.text = m_Keyboard.text.Substring(0, m_MaxLength);
 			}
+			string acceptedText = m_Text;
 			m_Text = m_Keyboard.text;
 			
 			if( m_AllowAlphanumericOnly == true &&
 				IsAlphanumeric( m_Text ) == false )
 			{
-				// Rejected input falls back to the last accepted text still shown in the TextMesh,
-				// and that text is written back to the keyboard.
-				m_Text = m_TextMesh.text;
+				// Rejected input falls back to the last accepted text, and that text is written back
+				// to the keyboard. Unmasked, it is the text still shown in the TextMesh; masked, the
+				// TextMesh holds only mask characters, so the text kept before this pass is used.
+				m_Text = m_SecureText ? acceptedText : m_TextMesh.text;
 				PositionCursor();
 				m_Keyboard.text = m_Text;
 			}
 			else
 			{
-				m_TextMesh.text = m_Text;
+				m_TextMesh.text = GetDisplayText(m_Text);
 				NotifyObservers(m_Text);
 			}
 		}
